Linking or restoring an account through an external sign-in service gives no answer when the service is one the social plugin has no command for. The call returns and nothing happens, so the UI cannot tell "sent" from "ignored" and may wait for a server push that never comes. Callers also cannot ask which services can be linked, so they cannot offer only working options. The plugin should report whether a link or restore request was sent and let callers find out which services it handles. Keep the supported services in one place instead of repeating them per operation.

Today Link and Restore each hold their own switch over BindingService. Link maps Facebook, GameCenter and PlayGames to FacebookLink, GameCenterLink and PlayGamesLink. Restore maps the same three services to the restore names. Any other value leaves cmd as string.Empty. The method then returns early through the string.IsNullOrEmpty check, and because both methods are void the caller learns nothing. The doc comment on Link states this openly: an unmatched value "returns without sending anything". That is accurate, but it is a dead end for any screen that offers a link button. The screen calls Link, gets control back, and then waits for the StateEvent or UserEvent push that usually follows a request. No request went out, so no push arrives.

The two switches are also a maintenance problem. The list of supported services sits in two places that must match by hand. If a fourth service gets a link command but nobody adds its restore command, the plugin links accounts it can never restore. No single place answers "which services does this plugin handle", and nothing public lets a caller ask. The UI probably keeps its own copy of that list, which is a third place to keep in step.

So I want three things. Link and Restore report whether they sent. Callers can ask about support before they build a button. The service-to-command mapping lives in exactly one place. I will fold both switches into one private static helper, GetCommand(service, restore). It returns the link or restore name for the three known services and null for anything else. Link and Restore become one-liners that pass that result into Send, and Send takes over the empty-command check that each method does now. Send then returns bool: false when cmd is null or empty, true after SendAndWait has been called.

I considered a static dictionary from BindingService to a pair of names, built once in a static initializer. The command names, though, are public static fields that are not readonly. A table built at type load would hold the values from that moment, and any later assignment to, say, FacebookLink would be ignored. The current switches read the fields at call time. A switch in GetCommand keeps that behaviour exactly, which is why I use a switch over a table.

The public query is IsSupported(service). It is true when both the link and restore commands are non-empty. I check both because a service we can link but not restore is the half-configured state I want callers to avoid. The second query, GetSupportedServices, walks System.Enum.GetValues(typeof(BindingService)) and keeps each value IsSupported accepts. That way the switch stays the only source of truth, and adding a case there makes the service appear in the list automatically. If the enum has two names with the same value, GetValues can report it twice, so I skip values already in the list. The order is whatever GetValues reports, and the doc comment says so rather than promising declaration order. It returns a fresh List each call, so callers may change it freely. I write System.Enum fully qualified instead of adding a using System directive. That avoids pulling a whole namespace into a file whose type names I would rather not risk colliding with.

Here is what changes for an unknown service, taking a BindingService value that no case matches with a dictionary holding one pair. Today Link sets cmd to string.Empty, returns, and the caller sees nothing. Afterwards GetCommand returns null, Send sees an empty cmd, skips building a request, and Link returns false. IsSupported for that value is false, and GetSupportedServices leaves it out.

For Facebook with the pair "token"/"abc", today Link picks "abc.bfb", Send copies the dictionary, builds the request with one "token" parameter, and calls SendAndWait. Afterwards GetCommand(Facebook, false) yields the same "abc.bfb", the request is built the same way, and Link returns true. Restore with GameCenter still uses "abc.rgc" and now returns true.

Other behaviour must stay put. Send still copies the caller's dictionary before enumerating it and adds one parameter per pair, keyed by the pair's key, so its doc comment keeps that text and only gains the sentence about the false return. The empty-command check now runs before the copy, as it effectively does today, since Link and Restore return before calling Send. So a null dictionary with an unsupported service still returns quietly instead of throwing in the Dictionary constructor. With a supported service and a null dictionary it still throws there as it does now, and that guard is not this task. LinkConfirm, RestoreConfirm and Unlink stay as they are. They send "bs" with the int value of whatever service they get. Gating Unlink on IsSupported could stop a user from removing a binding the server still knows about, so I leave those three untouched.

Changing Link and Restore from void to bool is source-compatible for the way the plugin is used. ServerController creates it as Social and exposes it through a property, and any statement call such as Social.Link(service, data) still compiles and simply discards the result. It would break only code that binds these methods to a void delegate type, which I doubt exists, but a quick search before merging is worth it. The misspelled parameter name serivce stays as it is, so callers using named arguments keep working.

Several comments must follow the code. The file header now says Link and Restore return false, sending nothing, for a service without a command of that kind, and it names the two queries. Link's summary keeps its Facebook example and replaces "returns without sending anything" with the false return. Restore keeps its GameCenter example. GetCommand carries a short comment saying it is the one place mapping services to command names and that it reads the public fields on every call.

A test should pin down several things. Link and Restore return true and produce a request with the expected command name and parameters for each of the three services. Both return false and send nothing for an unmatched value. IsSupported is true for exactly those three. GetSupportedServices returns those three with no duplicates. Assigning an empty string to one of the public command fields at runtime makes IsSupported false for that service and makes the matching method return false, which shows the fields are read at call time. I would also assert that the caller's dictionary is unchanged after Link, to guard the copy in Send.

@@ -3,6 +3,8 @@
  * per BindingService and forward the caller's key/value pairs, while LinkConfirm, RestoreConfirm
  * and Unlink send only the service, as its int value under "bs". Two server pushes, a state change
  * and user info, are parsed from the raw payload into StateData and UserData and raised as events.
+ * Link and Restore return false, sending nothing, for a service without a command of that kind;
+ * IsSupported and GetSupportedServices tell callers beforehand which services have both commands.
  */
 namespace Server {
 	using System.Collections.Generic;
@@ -49,65 +51,61 @@
 		}
 
 		/// <summary>
-		/// Example: BindingService.Facebook selects "abc.bfb". Any value the switch does not match
-		/// leaves cmd empty, so the method returns without sending anything.
+		/// True when the service has both a link and a restore command, so Link and Restore will
+		/// send a request for it. Example: BindingService.GameCenter is supported.
 		/// </summary>
-		public void Link(BindingService serivce, Dictionary<string, string> data) {
-			string cmd = string.Empty;
-			switch (serivce) {
-				case BindingService.Facebook:
-					cmd = FacebookLink;
-					break;
-				case BindingService.GameCenter:
-					cmd = GameCenterLink;
-					break;
-				case BindingService.PlayGames:
-					cmd = PlayGamesLink;
-					break;
+		public static bool IsSupported(BindingService service) {
+			return !string.IsNullOrEmpty(GetCommand(service, false))
+				&& !string.IsNullOrEmpty(GetCommand(service, true));
+		}
+
+		/// <summary>
+		/// Lists every BindingService value that IsSupported accepts, each value once, in the order
+		/// System.Enum.GetValues reports them. A new list is returned on every call.
+		/// </summary>
+		public static List<BindingService> GetSupportedServices() {
+			var services = new List<BindingService>();
+			foreach (BindingService service in System.Enum.GetValues(typeof(BindingService))) {
+				if (IsSupported(service) && !services.Contains(service)) {
+					services.Add(service);
+				}
 			}
+			return services;
+		}
 
-			if (string.IsNullOrEmpty(cmd)) {
-				return;
-			}
-			this.Send(cmd, data);
+		/// <summary>
+		/// Example: BindingService.Facebook selects "abc.bfb". A service without a link command is
+		/// not sent and the method returns false; otherwise it returns true after SendAndWait.
+		/// </summary>
+		public bool Link(BindingService serivce, Dictionary<string, string> data) {
+			return this.Send(GetCommand(serivce, false), data);
 		}
 
 		/// <summary>
 		/// Uses the same selection as Link but with the restore names, such as "abc.rgc" for
-		/// GameCenter.
+		/// GameCenter, and returns false without sending for a service without a restore command.
 		/// </summary>
-		public void Restore(BindingService serivce, Dictionary<string, string> data) {
-			string cmd = string.Empty;
-			switch (serivce) {
-				case BindingService.Facebook:
-					cmd = FacebookRestore;
-					break;
-				case BindingService.GameCenter:
-					cmd = GameCenterRestore;
-					break;
-				case BindingService.PlayGames:
-					cmd = PlayGamesRestore;
-					break;
-			}
-
-			if (string.IsNullOrEmpty(cmd)) {
-				return;
-			}
-			this.Send(cmd, data);
+		public bool Restore(BindingService serivce, Dictionary<string, string> data) {
+			return this.Send(GetCommand(serivce, true), data);
 		}
 
 		/// <summary>
-		/// Copies the caller's dictionary before enumerating it, so the request is built from the
-		/// copy and the caller's instance is never iterated. Each pair becomes one request
-		/// parameter, with its key as the parameter name.
+		/// Returns false without sending when cmd is null or empty. Otherwise copies the caller's
+		/// dictionary before enumerating it, so the request is built from the copy and the caller's
+		/// instance is never iterated. Each pair becomes one request parameter, with its key as the
+		/// parameter name, and the method returns true after SendAndWait.
 		/// </summary>
-		private void Send(string cmd, Dictionary<string, string> data) {
+		private bool Send(string cmd, Dictionary<string, string> data) {
+			if (string.IsNullOrEmpty(cmd)) {
+				return false;
+			}
 			data = new Dictionary<string, string>(data);
 			var req = RequestBuilder.Build(cmd);
 			foreach (var keyValue in data) {
 				req.AddParam(keyValue.Key, keyValue.Value);
 			}
 			this.SendAndWait(req);
+			return true;
 		}
 
 		public void LinkConfirm(BindingService service) {
@@ -130,5 +128,23 @@
 					.AddParam("bs", (int) service)
 			);
 		}
+
+		/// <summary>
+		/// The one place that maps a BindingService to its command names. The public command
+		/// fields are read on every call, so a name assigned at runtime takes effect at once.
+		/// Returns null for a service that has no commands.
+		/// </summary>
+		private static string GetCommand(BindingService service, bool restore) {
+			switch (service) {
+				case BindingService.Facebook:
+					return restore ? FacebookRestore : FacebookLink;
+				case BindingService.GameCenter:
+					return restore ? GameCenterRestore : GameCenterLink;
+				case BindingService.PlayGames:
+					return restore ? PlayGamesRestore : PlayGamesLink;
+				default:
+					return null;
+			}
+		}
 	}
 }
